MigrateProjectPlugins returns only the migrated list, so plugins that cannot be carried to the target Cordova version vanish without a word. Callers should also be able to learn which of the project's plugins were left out, under their original ids, while existing calls keep working unchanged.

MigrateProjectPlugins takes the project's old plugins and hands back a single sequence, the migrated plugins. Nothing in that result tells a caller that an old plugin has no place in it. Comparing the two lists from outside does not settle it either: a plugin may come out under a new id, so a renamed plugin and a lost one look the same. The method itself already holds both the old ids and their renamed counterparts, so the answer should come from there.

I add an overload with an out parameter for the dropped plugins and let the present signature delegate to it and ignore the extra value. A separate query method would have to repeat the renaming and the rules for what is kept, and the two could drift apart. Testing against the finished migratedPlugins sequence, after the marketplace plugins have been concatenated, means a drop is by definition whatever the returned list lacks.

Suppose the old plugins are "a" and "b", "a" is renamed to "c", and the target offers only "c". The migrated list should hold "c" and not "b", and today the caller sees just that. With the new overload the list is the same and the dropped sequence holds "b" alone, because "a" is judged by its new id "c". If "b" were renamed to "d" and "d" were also unavailable, the report would still say "b", the id the project actually lists.

Both sequences stay lazy, so the old signature does no extra enumeration. The price is that reading the dropped plugins walks the migrated sequence again for each old plugin, which I accept because a project's plugin list is probably short. Pairing relies on the renaming giving one entry per old plugin in the same order. Tests should pin down a renamed plugin that is kept, a renamed one that is dropped, a marketplace plugin on either side of the version limit, and equal results from both signatures.

@@ -112,6 +112,19 @@
             IEnumerable<string> oldPlugins, Version sourceVersion, Version targetVersion,
             IEnumerable<string> allSourcePlugins, IEnumerable<string> allTargetPlugins)
         {
+            IEnumerable<string> droppedPlugins;
+            return cordova.MigrateProjectPlugins(oldPlugins, sourceVersion, targetVersion,
+                allSourcePlugins, allTargetPlugins, out droppedPlugins);
+        }
+
+        /// <summary>
+        /// Also yields, in input order and under their old ids, the old plugins left out of the result.
+        /// </summary>
+        public static IEnumerable<string> MigrateProjectPlugins(this ICordovaVersionsMetadata cordova,
+            IEnumerable<string> oldPlugins, Version sourceVersion, Version targetVersion,
+            IEnumerable<string> allSourcePlugins, IEnumerable<string> allTargetPlugins,
+            out IEnumerable<string> droppedPlugins)
+        {
             // Keys are stripped but values keep any marketplace version, so a renamed plugin comes
             // out as its full target id. Two renames whose keys strip to the same id make
             // ToDictionary throw.
@@ -145,6 +158,12 @@
                 migratedPlugins = migratedPlugins.Concat(marketplacePlugins);
             }
 
+            // migratedOldPlugins has one entry per old plugin in the same order, so the two can be paired
+            droppedPlugins = oldPlugins
+                .Zip(migratedOldPlugins, (oldId, newId) => new { oldId, newId })
+                .Where(pair => !migratedPlugins.Contains(pair.newId))
+                .Select(pair => pair.oldId);
+
             return migratedPlugins;
         }
 
